The layout collection can only give up one layout per call. Library code that wants several gone has to loop, and because positions are looked up afresh on each call, a list of positions goes wrong after the first removal. A bad position or null layout found halfway leaves the drawing partly stripped. Make it possible to remove a given set of layouts, or a run of consecutive positions, in one call, with all arguments checked before anything is removed. For a set, layouts not in the drawing are ignored, repeats count once, and the number removed is returned. Single removal and indexing behave as today.

Removal today comes in two forms, Remove and RemoveAt, and both take out exactly one layout. Remove asks IndexOf for a position and, when that is zero or more, hands it to RemoveAt. RemoveAt checks the position against the native layout count, reads the ID at that position and passes the ID to the native RemoveLayout. So the native side already works by ID, while a caller of RemoveAt only has positions to work with.

That is where several removals in a row go wrong. A position is good only until the next removal, because RemoveAt reads the count and the ID at that position afresh on each call. Take a drawing whose layouts have IDs 11, 12, 13 and 14 at positions 0 to 3, and a caller who wants positions 1 and 2 gone. RemoveAt(1) takes out 12. Provided the native list closes up afterwards, as it almost certainly does, RemoveAt(2) then takes out 14, and 11 and 13 are left instead of 11 and 14.

The second problem is checking that comes too late. With the same four layouts, a caller who mistakenly asks for three layouts from position 2 on might call RemoveAt(2) three times. The first call removes 13, the second removes 14, and the third finds a count of 2 and throws ArgumentOutOfRangeException. The mistake is reported, but only after two layouts are gone. A null in the middle of a loop over Remove has the same effect, since everything before it has already been removed.

The cure for both is to settle which IDs are to go before the first one goes. An ID keeps pointing at the same layout while its neighbours disappear, and collecting the IDs forces every argument to be looked at first. I therefore want two operations: RemoveRange, taking a start and a count, and RemoveLayouts, taking any sequence of layouts. Both build a list of IDs and pass it to one private method that does the removing.

For the range alone I could walk the positions from last to first, so that each removal only disturbs positions already dealt with. That works for a range, but it doesn't help with an arbitrary set of layouts, and it still relies on how the native list renumbers itself. Going by ID covers both cases with one rule and needs no assumption about the renumbering.

The code at hand needs a little rearranging for this. The indexer and RemoveAt each carry their own copy of the bounds check followed by the position-to-ID lookup, and RemoveRange would make a third. I move that into GetLayoutIDAt, which fetches the native feature once and uses it for both the count and the lookup, just as the two copies do now. The native removal with its check for a 0 result becomes RemoveLayoutByID in the same way.

For the existing members this changes nothing a caller can notice. The indexer still validates the drawing first, still throws ArgumentOutOfRangeException for a position below zero or at or beyond the count, and still goes through FindLayoutByID. With four layouts, position 3 gives the layout with ID 14 and position 4 throws, before and after. RemoveAt keeps the same order of checks and the same InvalidOperationException when the native call returns 0.

Remove can use the shared step directly. At present it turns the layout into a position, and RemoveAt turns that position back into an ID. Once IndexOf has confirmed the layout is there, layout.ID is already the value the native call needs, so I pass that. A layout that IndexOf doesn't find is still left alone without an exception, and a null still throws at the top.

RemoveLayouts should read as Remove applied to many. It calls IndexOf for each entry, so an entry that isn't in this drawing is skipped and a null entry throws ArgumentNullException. The difference is that the throw comes during collection, when nothing has been removed yet. A null sequence throws the same exception type. An empty sequence, or one with only foreign layouts, yields an empty ID list, makes no native removal call and returns 0.

Repeats need care. If the same layout appears twice, a plain list would ask the native side to remove the same ID twice, and the second request would probably come back as 0 and raise InvalidOperationException for something that has in fact succeeded. So an ID is added only if the list doesn't hold it yet. List.Contains is a linear search, which is fine for the handful of layouts a drawing is likely to have. Layouts with IDs 12, 12 and 14 then give two removals and a return value of 2.

Reading the sequence to its end first also matters when the sequence is lazy. A caller may well pass a query that itself walks this collection and picks layouts by some property. If removal were interleaved with that walk, the query would see a list that shrinks under it and could skip entries. Since the IDs are all collected before the private method runs, the query finishes against an unchanged drawing.

For RemoveRange the bound is written as index > total - count, after both arguments are known not to be negative. Adding index and count first could overflow for a very large count, whereas the subtraction can't. With a total of 4, a start of 2 and a count of 3 compares 2 with 1 and throws before anything is touched. A start of 4 with a count of 0 passes and does nothing, and so does a count of 0 anywhere else within the drawing. The exception is the one RemoveAt already uses for a bad position.

What I can't promise is all or nothing once removal has begun. The native call can refuse a layout, and I know of no way here to put back those already taken out. The shared method therefore stops at the first refusal with the same InvalidOperationException as RemoveAt, and its comment says that earlier layouts stay removed. Carrying on past a refusal would hide which state the drawing is in. Both operations sit on this class and not on the LayoutCollection base, so code holding the base type needs a cast, as DocumentClass already does to reach FindLayoutByID.

Tests should pin the four-layout cases: RemoveRange(1, 2) leaves IDs 11 and 14, and RemoveRange(2, 3) throws with the count still 4. For RemoveLayouts, a null placed after valid layouts must throw with nothing removed, a repeated layout must count once, and a layout of another drawing must not affect the result. A lazy query over the same drawing is worth a case too. For the rearranged members, it is enough to check positions -1, 0, the last one and the count itself on both the indexer and RemoveAt.

@@ -1,9 +1,10 @@
 /*
  * Lists the layouts of a single drawing, with counts and positions read from the drawing's native
  * feature on every call. FindLayoutByID turns a layout ID into a LayoutClass and caches it by ID,
- * and the indexer converts an index to an ID and goes through it. Every member validates through
- * the owning drawing's EnsureObject, so the collection fails as soon as its drawing is disposed or
- * changes type.
+ * and the indexer converts an index to an ID and goes through it. Every public member validates
+ * through the owning drawing's EnsureObject, so the collection fails as soon as its drawing is
+ * disposed or changes type. RemoveLayouts and RemoveRange take out several layouts in one call and
+ * settle all the IDs before the first removal, because positions don't survive a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,12 @@
             }
         }
 
-        public override unsafe Layout this[int index]
+        public override Layout this[int index]
         {
             get
             {
                 EnsureObject();
-                DrawingFeatureBase* native = GetNativeDrawingFeature();
-                // The bound comes straight from the native layout count of the same feature
-                // pointer that is used for the lookup.
-                if (index >= 0 && index < RcAPI.Method.GetLayoutNumber(native))
-                {
-                    int layout_id = RcAPI.Method.GetId(RcAPI.Method.GetNativeLayoutFeatureByDrawingIndex(native, index));
-                    return FindLayoutByID(layout_id);
-                }
-                else { throw new ArgumentOutOfRangeException(); }
+                return FindLayoutByID(GetLayoutIDAt(index));
             }
         }
 
@@ -64,28 +57,59 @@
         {
             EnsureObject();
             if (layout == null) { throw new ArgumentNullException(); }
-            int index_to_remove = IndexOf(layout);
-            if (index_to_remove >= 0)
-            {
-                RemoveAt(index_to_remove);
+            if (IndexOf(layout) >= 0)
+            {
+                RemoveLayoutByID(layout.ID);
             }
         }
         
-        public override unsafe void RemoveAt(int index)
-        {
-            EnsureObject();
-            DrawingFeatureBase* native = GetNativeDrawingFeature();
-            if (index >= 0 && index < RcAPI.Method.GetLayoutNumber(native))
-            {
-                int layout_id = RcAPI.Method.GetId(RcAPI.Method.GetNativeLayoutFeatureByDrawingIndex(native, index));
-                // Removal goes through the native document by layout ID, and a 0 result means the
-                // native removal failed.
-                if (RcAPI.Method.RemoveLayout(GetNativeDrawDocument(), layout_id, 1) == 0)
+        public override void RemoveAt(int index)
+        {
+            EnsureObject();
+            RemoveLayoutByID(GetLayoutIDAt(index));
+        }
+
+        /// <summary>
+        /// Removes the given layouts and returns how many were removed. As in Remove, a layout that
+        /// isn't in this drawing is ignored and a null one throws; a repeated layout counts once.
+        /// </summary>
+        public int RemoveLayouts(IEnumerable<Layout> layouts)
+        {
+            EnsureObject();
+            if (layouts == null) { throw new ArgumentNullException(); }
+            // The sequence is read to its end before anything is removed, so it may be a query
+            // over this very collection.
+            List<int> layoutIDs = new List<int>();
+            foreach (Layout layout in layouts)
+            {
+                // IndexOf throws for a null layout and reports -1 for one of another drawing.
+                if (IndexOf(layout) >= 0 && !layoutIDs.Contains(layout.ID))
                 {
-                    throw new InvalidOperationException();
+                    layoutIDs.Add(layout.ID);
                 }
             }
-            else { throw new ArgumentOutOfRangeException(); }
+            RemoveLayoutsByID(layoutIDs);
+            return layoutIDs.Count;
+        }
+
+        /// <summary>
+        /// Removes count layouts starting at index. A range that doesn't fit into the drawing
+        /// throws before anything is removed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            EnsureObject();
+            // Subtracting keeps a very large count from overflowing.
+            if (index < 0 || count < 0 || index > Count - count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            List<int> layoutIDs = new List<int>();
+            for (int i = index; i < index + count; i++)
+            {
+                layoutIDs.Add(GetLayoutIDAt(i));
+            }
+            RemoveLayoutsByID(layoutIDs);
         }
 
         public override int IndexOf(Layout layout)
@@ -109,6 +133,18 @@
         {
             EnsureObject();
             return RcAPI.Method.GetLayoutIndex(GetNativeDrawingFeature(), id);
+        }
+
+        private unsafe int GetLayoutIDAt(int index)
+        {
+            DrawingFeatureBase* native = GetNativeDrawingFeature();
+            // The bound comes straight from the native layout count of the same feature
+            // pointer that is used for the lookup.
+            if (index < 0 || index >= RcAPI.Method.GetLayoutNumber(native))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return RcAPI.Method.GetId(RcAPI.Method.GetNativeLayoutFeatureByDrawingIndex(native, index));
         }
 
         public unsafe Layout FindLayoutByID(int id)
@@ -147,5 +183,24 @@
             }
             ((IDrawingClassAdaptor)drawingObject).EnsureObject();
         }
+
+        private unsafe void RemoveLayoutByID(int layout_id)
+        {
+            // Removal goes through the native document by layout ID, and a 0 result means the
+            // native removal failed.
+            if (RcAPI.Method.RemoveLayout(GetNativeDrawDocument(), layout_id, 1) == 0)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        private void RemoveLayoutsByID(List<int> layoutIDs)
+        {
+            // The first failed removal ends the loop; layouts removed before it stay removed.
+            foreach (int layout_id in layoutIDs)
+            {
+                RemoveLayoutByID(layout_id);
+            }
+        }
     }
 }
